Every number that shapes the Hammer's pickup perk is fixed in the code. That covers the ramp, hold and fade times of the overlay, the flicker speed, the blend cap, how much Pickup colliders are widened and how many frames the widening waits. Tuning the feel per prefab, or turning the collider boost off, means editing and rebuilding the class. These should be adjustable per vehicle, for example in the inspector or by the code that builds the vehicle. The defaults must keep today's behaviour exactly. Values that would break the sequence, such as zero or negative times, must not do so.

Today the Hammer's perk is driven entirely by literals. UpdateLoop waits until `_perkSetupCounter > 5`, then multiplies every Pickup-tagged sphere collider's radius by 1.45. While `_isPerkEffectOn` is set it flickers the blend with `Mathf.Sin( Time.time * 30.0f )` and caps the ramped value at the private `_maxLerp` of 0.7. The `Effect` coroutine ramps `_perkLerp` to 1 over 0.05 s, waits 0.3 s and then fades over 0.7 s. None of this can be changed without touching the class, and the header comment states 45% and 0.3 s as fixed facts.

The feature is to expose these as public fields with the current values as defaults. That gives `perkRampTime`, `perkHoldTime`, `perkFadeTime`, `perkFlickerSpeed`, `perkMaxLerp`, `pickupRadiusScale` and `pickupSetupDelay`. Public fields show up in the inspector. The vehicle-building code already assigns `perkEffect` and `uvAnim` directly after `AddComponent<Hammer>()`, so it could set these the same way. It does not set them today, so it keeps getting the defaults and behaves as before. `_maxLerp` is private, so replacing it with the public `perkMaxLerp` breaks no caller.

I considered moving all the numbers into a single settings object or a ScriptableObject. That is more machinery than one vehicle class needs, and it changes how the prefab is wired. Plain public fields match how `perkEffect` and `uvAnim` are already exposed.

Bad values need guarding, because iTween is handed these times directly. A ramp or fade time of zero or less is not something I want to pass to `ValueTo`. I add a small `MinTweenTime` constant of 0.01 and take `Mathf.Max` with it for both tween times. The blend cap goes through `Mathf.Clamp01`. `_perkLerp` never exceeds 1, so a cap above 1 would be meaningless, and a negative cap would make the clamp range inverted. A negative radius scale is clamped to 0, because a negative sphere radius is invalid.

The hold time needs more care than a plain clamp. Today `WaitForSeconds( 0.3f )` is measured from the start of the 0.05 s ramp. The fade then reads `_perkLerp` as its "from" value, and the existing comment relies on that being 1. If a designer set the hold shorter than the ramp, the fade would start while the ramp was still running, from a partial value, with two ValueTo tweens on the same object. So the hold becomes `Mathf.Max( rampTime, perkHoldTime )`. The fade then always begins after the ramp has finished. With defaults this is max(0.05, 0.3) = 0.3, the same wait as now. With a ramp of 0.2 and a hold of 0.1 the coroutine waits 0.2 s instead of 0.1 s.

All three times are read into locals at the top of `Effect`, before `uvAnim.Rewind()`. The ramp, the wait and the fade of one pickup then use one consistent set of values, even if someone edits the fields in the inspector mid-effect. Flicker speed and blend cap are read each UpdateLoop, so those take effect live. That is what I want when tuning by eye.

For the collider setup, the condition becomes `_perkSetupCounter > pickupSetupDelay`. With the default of 5 the setup still runs on the sixth call, exactly as the comment said, and I reword the comment to refer to the field. A negative or zero delay simply runs it on the first call, since the counter is already 1 there. I also skip the `FindGameObjectsWithTag` search entirely when the clamped scale is approximately 1, because multiplying every radius by 1 does nothing. This gives an honest "off switch" for the collider boost. `_doPerkSetup` is still cleared either way, so the check runs once.

I leave the compounding behaviour alone. Each Hammer still multiplies whatever radius is there. The existing comment about enlarging the same colliders again stays true with any scale above 1, so I keep it. Changing that would be a separate fix.

Worked example with defaults: a pickup collider of radius 0.5 becomes 0.5 × 1.45 = 0.725 on the sixth UpdateLoop, now and after the change. The overlay ramps in 0.05 s, the fade starts at 0.3 s and lasts 0.7 s. The peak blend is 1.1 × 0.7 = 0.77. With `pickupRadiusScale = 1` the radius stays 0.5 and the tag search never runs. With `perkMaxLerp = 0.5` the peak blend becomes 1.1 × 0.5 = 0.55. With `perkMaxLerp = 2` the cap clamps to 1, so the peak becomes 1.1.

Several comments become false unless I mend them. These are the header paragraph, the "sixth call (counter 6 > 5)" note, the flicker note that names `_maxLerp (0.7)` and 0.77, and the fade note that mentions "the 0.05 s ramp". Each is rewritten to name the field and its default, so the numbers a reader sees still match what runs.

A test should pin down that a freshly added Hammer produces exactly today's timings, flicker and collider growth. It should check that a scale of 1 leaves colliders untouched and still clears the setup flag. It should confirm that zero or negative tween times are raised to the minimum, that a hold shorter than the ramp waits for the ramp, and that a blend cap outside 0..1 is clamped. `OnPickup`, `OnPerkComplete`, `HidePerk` and `SetPerkLerp` are not touched, so the restart and hide behaviour around the coroutine is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Hammer vehicle whose pickup perk flashes a UV-animated overlay. Once, early in its life, it
- * widens every Pickup-tagged sphere collider by 45%. Each pickup restarts a coroutine that uses
- * iTween to ramp _perkLerp to 1, holds it for 0.3 s, then fades it to 0 and hides the effect.
- * While the effect is flagged on, UpdateLoop turns _perkLerp into a flickering blend value.
+ * scales every Pickup-tagged sphere collider by pickupRadiusScale (widening them by 45% by
+ * default). Each pickup restarts a coroutine that uses iTween to ramp _perkLerp to 1 over
+ * perkRampTime, holds it until perkHoldTime has passed, then fades it to 0 over perkFadeTime and
+ * hides the effect. While the effect is flagged on, UpdateLoop turns _perkLerp into a flickering
+ * blend value. All of these timings and factors are public so each prefab can tune them; the
+ * defaults reproduce the fixed values the perk has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,27 @@
     public Transform perkEffect;
     private float _perkLerp = 0.0f;
     private float _perkFade = 1.0f;
-    private float _maxLerp = 0.7f;
+    // Tuning for the pickup perk. The defaults reproduce the original feel; each can be changed
+    // per prefab in the inspector or by the code that builds the vehicle.
+
+    // Seconds the overlay takes to ramp up to full strength after a pickup.
+    public float perkRampTime = 0.05f;
+    // Seconds from the start of the ramp until the fade begins. Never shorter than the ramp.
+    public float perkHoldTime = 0.3f;
+    // Seconds the fade back to zero takes; the effect is hidden when it ends.
+    public float perkFadeTime = 0.7f;
+    // Speed of the flicker applied while the effect is on (fed to Sin as Time.time * speed).
+    public float perkFlickerSpeed = 30.0f;
+    // Cap on the ramped value before the flicker is applied, kept within 0..1.
+    public float perkMaxLerp = 0.7f;
+    // Factor applied to the radius of every Pickup-tagged sphere collider during setup.
+    // 1 leaves the colliders untouched; negative values are treated as 0.
+    public float pickupRadiusScale = 1.45f;
+    // Number of UpdateLoop calls to wait before the collider setup runs.
+    public int pickupSetupDelay = 5;
+
+    // Shortest time handed to iTween, so zero or negative tuning cannot stall a tween.
+    private const float MinTweenTime = 0.01f;
     private int _perkSetupCounter = 0;
     private bool _doPerkSetup = true;
 
@@ -28,19 +51,25 @@
     {
         _perkSetupCounter++;
 
-        // Runs once, on the sixth UpdateLoop call (counter 6 > 5). After that the counter keeps
-        // growing but is ignored.
-        if (_perkSetupCounter > 5 && _doPerkSetup)
+        // Runs once, on the first UpdateLoop call whose counter exceeds pickupSetupDelay (the
+        // sixth call with the default of 5). After that the counter keeps growing but is ignored.
+        if (_perkSetupCounter > pickupSetupDelay && _doPerkSetup)
         {
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("Pickup"))
+            float radiusScale = Mathf.Max( 0.0f, pickupRadiusScale );
+
+            // A scale of 1 would leave every radius as it is, so the tag search is skipped.
+            if (!Mathf.Approximately( radiusScale, 1.0f ))
             {
-                SphereCollider sph = (SphereCollider)go.GetComponent("SphereCollider");
+                foreach (GameObject go in GameObject.FindGameObjectsWithTag("Pickup"))
+                {
+                    SphereCollider sph = (SphereCollider)go.GetComponent("SphereCollider");
 
-                if (sph != null)
-                {
-                    // Multiplies the current radius, so each Hammer that runs this setup enlarges
-                    // the same colliders again.
-                    sph.radius = sph.radius*1.45f;
+                    if (sph != null)
+                    {
+                        // Multiplies the current radius, so each Hammer that runs this setup
+                        // enlarges the same colliders again.
+                        sph.radius = sph.radius*radiusScale;
+                    }
                 }
             }
 
@@ -49,11 +78,12 @@
 
         if( _isPerkEffectOn )
         {
-            // _perkFade swings between 0 and 1, so opacity spans 0.3 to 1.1. The lerp is capped at
-            // _maxLerp (0.7), so the peak blend is 1.1*0.7=0.77.
-            _perkFade = 0.5f + Mathf.Sin( Time.time * 30.0f ) / 2.0f;
+            // _perkFade swings between 0 and 1 at perkFlickerSpeed, so opacity spans 0.3 to 1.1.
+            // The lerp is capped at perkMaxLerp (0.7 by default, kept within 0..1), so the peak
+            // blend is 1.1 times that cap, 1.1*0.7=0.77 by default.
+            _perkFade = 0.5f + Mathf.Sin( Time.time * perkFlickerSpeed ) / 2.0f;
 			float opacity = 0.3f + _perkFade*0.8f;
-            uvAnim.blend = opacity*Mathf.Clamp(_perkLerp,0,_maxLerp);
+            uvAnim.blend = opacity*Mathf.Clamp(_perkLerp,0,Mathf.Clamp01(perkMaxLerp));
         }
 
         base.UpdateLoop();
@@ -77,6 +107,13 @@
 
     private IEnumerator Effect()
     {
+        // The tuning is read once per pickup so an edit mid-effect cannot split one sequence.
+        float rampTime = Mathf.Max( MinTweenTime, perkRampTime );
+        float fadeTime = Mathf.Max( MinTweenTime, perkFadeTime );
+        // The hold is measured from the start of the ramp and never ends before the ramp does, so
+        // the fade always starts from the fully ramped value.
+        float holdTime = Mathf.Max( rampTime, perkHoldTime );
+
         uvAnim.Rewind();
 
         // Cancels a fade still running on the effect object, so its OnPerkComplete cannot hide the
@@ -88,19 +125,20 @@
             "name", "PerkStart",
             "from", _perkLerp,
             "to", 1.0f, 
-            "time", 0.05f, 
+            "time", rampTime, 
             "onupdate", "SetPerkLerp",
              "onupdatetarget", gameObject
             ) );
 
-        yield return new WaitForSeconds( 0.3f );
-        // The fade starts from the value reached after the 0.05 s ramp, normally 1. It clears the
-        // flag and hides the effect only when it completes.
+        yield return new WaitForSeconds( holdTime );
+        // The fade starts from the value reached after the ramp, normally 1, since holdTime is
+        // never shorter than rampTime. It clears the flag and hides the effect only when it
+        // completes.
         iTween.ValueTo( perkEffect.gameObject, iTween.Hash( 
             "name", "PerkEnd",
             "from", _perkLerp,
             "to", 0.0f,
-            "time", 0.7f,
+            "time", fadeTime,
             "oncomplete", "OnPerkComplete",
             "onupdate", "SetPerkLerp",
             "onupdatetarget", gameObject,
